Every edit in the remote server select reaches the server immediately. Someone who changes several options in a row therefore drives the server through each half-finished combination. An owner such as an options dialog should be able to let edits wait and have the server follow them once, on request. It needs to know whether edits are waiting and to be told when that changes. Waiting edits must not get lost: they reach the server when waiting is switched off or the manager is disposed, and they keep waiting if applying them fails. Owners that ask for nothing keep today's behaviour.

The handler m_oSelect_OptionsEdited does two things on every OptionsEdited event: it calls MakeServerUseOptions on the server manager, then copies the server manager's LocalEndPoint into the select. Nothing stands between an edit and the server, so the number of times the server is told to follow equals the number of edits. What MakeServerUseOptions costs has to be checked in the server manager, but for an address change it probably means stopping and starting the listener, which connected clients would notice.

The trouble shows as soon as two options belong together. Suppose the server runs on port 8080 and someone wants port 9090 with a different password. If the select raises one event per option, the present lines call MakeServerUseOptions twice, and between the two calls the server follows the new port with the old password. With waiting switched on, the same two events only mark that something is pending. One later call to ApplyEdits then leads to one MakeServerUseOptions and one refresh of LocalEndPoint, and the intermediate combination never reaches the server.

The one known owner is the options form, which constructs the manager with a select and the scoreboard's WebRemoteServerManager and so relies on the immediate behaviour. I therefore make waiting opt-in through a DelayEdits property that starts as false. With it false, the handler goes straight to the same two statements in the same order. HasPendingEdits never becomes true in that mode, so the new event stays silent too, and the constructor needs no extra parameter.

I considered a timer that gathers edits arriving close together. It would need no request from the owner, but it would change the timing for everyone, and it would guess when a person has finished. A pair of suspend and resume calls with a counter is another option, yet it suits code that makes a burst of changes better than a dialog that stays open while someone thinks. A switch plus an explicit ApplyEdits maps directly onto an Apply button, and HasPendingEdits with HasPendingEditsChanged tells the owner when that button should be enabled.

The select edits the server manager's options themselves, as the class summary says. A waiting edit is thus already in the options, and only the server lags behind. That is why a single flag is enough and no queue of edits is required: MakeServerUseOptions takes no argument and works from whatever the options hold at that moment. It also means I cannot offer a discard here, because this class keeps no copy of the earlier values. I leave that out instead of promising an undo that would not be real.

The moment at which the flag is cleared matters. I clear it last, after MakeServerUseOptions has returned and the address has been refreshed. If the call throws, for instance because a port is taken, the exception reaches the caller of ApplyEdits and HasPendingEdits stays true, so the owner can correct the port and apply again. Clearing it first would make the retry do nothing, since ApplyEdits returns early when nothing waits. The setter of HasPendingEdits raises the event only on a real change, so five edits in a row notify the owner once.

Switching DelayEdits off while something waits has to apply it. Otherwise the pending edit would sit there until an unrelated edit happened to carry it along. The setter stores the new value and then calls ApplyEdits, which does nothing in the usual case. Should that attempt fail, the manager is in immediate mode with the flag still set, and the next edit or an explicit ApplyEdits clears it on success, because both go through the same private method.

Dispose needs the same care. Today it only sets m_oSelect to null, which is fine while no edit can be outstanding. With waiting edits, leaving it so would keep the options and the server apart after the dialog is gone. I detach the select first and then call ApplyEdits. By that time the select may be on its way out as a control, so the shared method refreshes the address only when a select is still attached. A second Dispose finds nothing pending and has no further effect on the server.

RunningChanging keeps its meaning. The offer still comes when the person flips the switch, and it can still be cancelled there. Only the server's reaction to the resulting edit waits. Until then the select goes on showing the address the server had before, which is right because the server has not moved. LoadOptionsToSelect leaves the flag alone as well: showing options does not make the server follow them, and I say so in its comment.

A test should pin down that with the default setting each OptionsEdited yields one MakeServerUseOptions and no HasPendingEditsChanged. With DelayEdits on, two edits should yield no call and one notification, and ApplyEdits then one call, a refreshed address and a second notification. Further cases are a throwing MakeServerUseOptions that leaves HasPendingEdits true, and pending edits applied exactly once by switching DelayEdits off and by Dispose. These need a server manager whose calls can be counted, and whether it allows a substitute still has to be checked.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Joins a HttpRemoteServerSelect to the server's options and to the server: the select
-    /// edits the server manager's options, and each edit makes the server follow them. Turning
-    /// the server on or off is first offered through RunningChanging, which can cancel it.
+    /// edits the server manager's options, and each edit makes the server follow them, at once
+    /// or, with DelayEdits, when ApplyEdits is called. Turning the server on or off is first
+    /// offered through RunningChanging, which can cancel it.
     /// </summary>
     public class HttpRemoteServerSelectManager : IDisposable
     {
@@ -15,11 +16,16 @@
         public delegate void RunningChangingEventHandler(HttpRemoteServerSelectManager sender, bool NewRunning, ref bool Cancel);
         public event RunningChangingEventHandler RunningChanging;
 
+        public delegate void HasPendingEditsChangedEventHandler(HttpRemoteServerSelectManager sender);
+        public event HasPendingEditsChangedEventHandler HasPendingEditsChanged;
+
         #endregion
         #region "Fields"
 
         private HttpRemoteServerSelect _m_oSelect;
         private HttpRemoteServerManager m_oServerManager;
+        private bool m_bDelayEdits = false;
+        private bool m_bHasPendingEdits = false;
 
         #endregion
         #region "Creation"
@@ -60,11 +66,74 @@
         }
 
         #endregion
+        #region "Pending Edits"
+
+        /// <summary>
+        /// Whether edits wait for ApplyEdits instead of reaching the server one by one. Turning
+        /// this off applies the edits that wait.
+        /// </summary>
+        public bool DelayEdits
+        {
+            get
+            {
+                return m_bDelayEdits;
+            }
+            set
+            {
+                m_bDelayEdits = value;
+                if (!m_bDelayEdits)
+                {
+                    ApplyEdits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the options hold edits that the server does not follow yet.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return m_bHasPendingEdits;
+            }
+            private set
+            {
+                if (m_bHasPendingEdits != value)
+                {
+                    m_bHasPendingEdits = value;
+                    HasPendingEditsChanged?.Invoke(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the server follow the edits that wait, if any. They keep waiting if this fails.
+        /// </summary>
+        public void ApplyEdits()
+        {
+            if (m_bHasPendingEdits)
+            {
+                MakeServerFollowOptions();
+            }
+        }
+
+        private void MakeServerFollowOptions()
+        {
+            m_oServerManager.MakeServerUseOptions();
+            if (m_oSelect != null)
+            {
+                m_oSelect.LocalEndPoint = m_oServerManager.LocalEndPoint;
+            }
+            HasPendingEdits = false;
+        }
+
+        #endregion
         #region "Select"
 
         /// <summary>
         /// Shows the server's current options and address in the select (after they were changed
-        /// elsewhere, for example by an import).
+        /// elsewhere, for example by an import). Edits that wait for ApplyEdits keep waiting.
         /// </summary>
         public void LoadOptionsToSelect()
         {
@@ -79,8 +148,14 @@
 
         private void m_oSelect_OptionsEdited(HttpRemoteServerSelect sender)
         {
-            m_oServerManager.MakeServerUseOptions();
-            m_oSelect.LocalEndPoint = m_oServerManager.LocalEndPoint;
+            if (m_bDelayEdits)
+            {
+                HasPendingEdits = true;
+            }
+            else
+            {
+                MakeServerFollowOptions();
+            }
         }
 
         #endregion
@@ -89,6 +164,8 @@
         public void Dispose()
         {
             m_oSelect = null;
+            // The options already hold the waiting edits, so the server must not stay behind.
+            ApplyEdits();
         }
 
         #endregion
